On the check image review screen, retaking a photo changes the deposit as soon as the camera returns, before the user has chosen to use the new image. Someone who retakes the front of a check, dislikes the result and leaves the screen without accepting it still ends up with the rejected photo on the deposit, and the earlier good one is lost. The deposit should change only when the user accepts the image on show. Until then the retake should appear only as the preview, and leaving without accepting should keep the deposit's images as they were.

The fault sits in ImageCaptured. When a retaken photo arrives and _deposit is set, the handler writes CapturedImage and CapturedEncodedImage straight into the front or back pair on the deposit, then updates CheckImage for the preview. The deposit object comes from the ReviewCheck model, so it is shared with whoever opened the screen. From the moment of capture, the old photo can no longer be reached through it.

UseThisImage, the step where the user says yes, does nothing with the image at all. It sets the analytics flag, restores portrait on phones, unsubscribes from the provider and navigates back. Accepting and simply leaving therefore have the same effect on the deposit, which makes the choice on the screen an empty one. For a check deposit that matters, because a blurred retake can silently replace a sharp photo.

Take a deposit whose CheckFrontImage holds the bytes 1, 2, 3, opened for review with IsFrontImage true, and a retake that delivers 9, 9. At present CheckFrontImage becomes 9, 9 inside the event handler, and it is still 9, 9 if the user then backs out. With the new behaviour the preview shows 9, 9 while CheckFrontImage stays 1, 2, 3. Backing out leaves it there, and only UseThisImage turns it into 9, 9, with the encoded counterpart written beside it.

The way I want to do this is to hold the capture in the view model and write it on acceptance. The other option is to keep the immediate write, remember the previous images and put them back when the screen closes unaccepted. That relies on every exit path running the restore, and in the meantime anything reading the shared deposit sees a photo nobody has approved. Holding the retake needs no undo: if acceptance never happens, the deposit was never touched.

I keep the whole DepositPhotoEventArgs rather than two separate fields. The raw and encoded images belong to the same capture and have to travel together, and a single reference makes it impossible to pair one photo's raw bytes with another's encoding. A second retake before acceptance just replaces the first, so the photo that gets stored is always the last one captured, which is also the one in the preview. This does assume that the provider hands out a fresh argument object per capture; that is probably so, as it is the usual event pattern.

In UseThisImage the order matters. I store the retake after unsubscribing, so no further capture can slip in between, and before the navigation call, so the screen underneath finds the deposit up to date when it reappears. If the user accepts without having retaken anything, nothing is held and the deposit keeps what it has. The held reference is cleared once stored, so running the command a second time writes nothing more.

Initialization needs care too. Today a capture that arrives while _deposit is null only changes the preview. If I held such a capture and a ReviewCheck then came in, accepting would write a stray photo onto that deposit, possibly on the wrong side. So the held retake is dropped whenever a new model is taken on. With any other parameter type the deposit stays unset, and acceptance then has nothing to write to; the preview still follows each capture as it does now.

Dispose should let go of the held retake as well. The page calls Dispose on this view model when it is the binding context, so this is the natural end of an unaccepted retake, and it also releases an image buffer that may be large. After a normal acceptance the retake is already on the deposit by then, so clearing it loses nothing. The comments in Dispose and UseThisImage speak of captures overwriting this one, and I reword them to fit the new split between holding and storing.

One visible consequence is timing: code that watches the deposit for a new image sees it at acceptance rather than at capture. That is the point of the change, but it still has to be checked that no other subscriber to ImageCaptured writes the same photo to the deposit on its own, since that would bring the old behaviour back from outside this class.

Tests should pin down the difference between the two exits. For each side, raise a capture and assert that CheckImage shows the new photo while both deposit images for that side are unchanged; then dispose and assert the same. Separately, raise a capture, execute UseThisImageCommand and assert that the matching pair is replaced and the other side is untouched. Two captures followed by acceptance should store the second, and acceptance without any capture should leave the deposit alone.

@@ -26,6 +26,8 @@
         private byte[] _checkImage;
         private bool _isFrontImage;
         private string _checkImageAda;
+        // The latest retake the user has not accepted yet; null when there is none.
+        private DepositPhotoEventArgs _pendingRetake;
 
         /// <summary>
         /// Check Image review constructor
@@ -90,10 +92,12 @@
         {
             await base.InitializeAsync(parameter);
 
-             // Any other parameter type leaves the deposit unset, so later captures only update
-             // the preview.
+             // Any other parameter type leaves the deposit unset, so captures only update the
+             // preview and accepting one has nothing to write to.
              if (parameter is ReviewCheck model)
              {
+                // A retake held from before belongs to no side of this deposit.
+                _pendingRetake = null;
                 _deposit = model.Deposit;
                 _isFrontImage = model.IsFrontImage;
 
@@ -114,27 +118,39 @@
             return await Task.FromResult<Alert>(null);
         }
         /// <summary>
-        /// A retaken photo overwrites the matching side's raw and encoded images on the shared
-        /// deposit, so the two stay in step.
+        /// A retaken photo is only held and previewed here. The shared deposit keeps its current
+        /// images until the user accepts the retake.
         /// </summary>
         private void ImageCaptured(object sender, DepositPhotoEventArgs e)
         {
-            if (_deposit != null)
+            // A further retake replaces the one held before it.
+            _pendingRetake = e;
+
+            // The preview updates even when no deposit was supplied.
+            CheckImage = e.CapturedImage;
+        }
+
+        /// <summary>
+        /// Writes the accepted retake over the matching side's raw and encoded images on the
+        /// shared deposit, so the two stay in step. Does nothing when no photo was retaken.
+        /// </summary>
+        private void StorePendingRetake()
+        {
+            if (_deposit != null && _pendingRetake != null)
             {
                 if (_isFrontImage)
                 {
-                    _deposit.CheckFrontImage = e.CapturedImage;
-                    _deposit.CheckFrontEncodedImage = e.CapturedEncodedImage;
+                    _deposit.CheckFrontImage = _pendingRetake.CapturedImage;
+                    _deposit.CheckFrontEncodedImage = _pendingRetake.CapturedEncodedImage;
                 }
                 else
                 {
-                    _deposit.CheckBackImage = e.CapturedImage;
-                    _deposit.CheckBackEncodedImage = e.CapturedEncodedImage;
+                    _deposit.CheckBackImage = _pendingRetake.CapturedImage;
+                    _deposit.CheckBackEncodedImage = _pendingRetake.CapturedEncodedImage;
                 }
             }
 
-            // The preview updates even when no deposit was supplied.
-            CheckImage = e.CapturedImage;
+            _pendingRetake = null;
         }
 
         private void UseThisImage()
@@ -147,20 +163,24 @@
                 _orientationProvider.SetPortrait();
             }
 
-            // Unsubscribed before leaving so later captures for the other side don't overwrite
-            // this one.
+            // Unsubscribed before leaving so later captures for the other side don't replace
+            // the accepted one.
             _depositPhotoProvider.ImageCaptured -= ImageCaptured;
+            // Stored before navigating so the previous page finds the deposit up to date.
+            StorePendingRetake();
             // Not awaited: navigation runs on after this method returns.
             _navigationProvider.RemoveLastFromBackStackAsync();
         }
 
         /// <summary>
-        /// Unsubscribing stops later captures for the other side from overwriting this one after
-        /// the page is gone.
+        /// Unsubscribing stops later captures for the other side from reaching this instance after
+        /// the page is gone. A retake that was never accepted is dropped, leaving the deposit as
+        /// it was.
         /// </summary>
         public override void Dispose()
         {
             _depositPhotoProvider.ImageCaptured -= ImageCaptured;
+            _pendingRetake = null;
             base.Dispose();
         }
 
